The About dialog displays the product name, version and build date only as labels, so anyone quoting them in a support request must retype them. Let users right-click the dialog and copy those three texts to the clipboard together, so that reported versions are accurate.

The constructor writes the product name, version and build date into labels, and a Windows Forms label offers neither selection nor copying. Only the description goes into a text box, where the standard copy menu works. The values most useful in a problem report are therefore the ones that have to be retyped. With labels reading "Tools", "Version 1.2" and "Built 3 May", right-clicking the version today offers nothing to copy. With the new menu, one choice puts those three texts on the clipboard, each on its own line, in that order.

I attach a context menu to the form itself, since a right-click on a label or on the logo passes up to the form when the child has no menu of its own. The description box keeps its native menu, so copying a selection from it still works. A Ctrl+C shortcut would be quicker, but it would compete with that box for the same keys. Read-only text boxes in place of the labels would change the look and still mean three separate copies.

The text comes from the labels rather than from the assembly attributes, so what is pasted is exactly what the dialog displays, including the formatting from the resource templates. An empty product name is harmless: the two line breaks remain, so the clipboard call never receives an empty string, which it would reject. Another program can hold the clipboard open, and that surfaces as an ExternalException. I catch it and show its message, because a failed copy should not escape into the host application, and silence would leave the user pasting stale text.

The components field exists but is never assigned a container, so the constructor creates one there and the menu inside it; the menu is then released together with it, and the comment on that field has to mention the menu. The caption is fixed English text, because a localised one needs a new resource entry outside this class. Callers still use the parameterless constructor. A test should pin the order and line breaks of the copied text, and a manual check should confirm that the menu opens over the labels and that the description box keeps its own.

@@ -11,7 +11,7 @@
     internal class AboutDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Container for designer components; Dispose releases it only when it is non-null.
+        /// Container for the context menu; Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
@@ -48,6 +48,11 @@
             m_labelCopyright.Text = AssemblyCopyright;
             m_labelBuildDate.Text = String.Format(resManager.GetString("BuildDateTemplate"), AssemblyBuildDate);
             m_textBoxDescription.Text = AssemblyDescription;
+
+            // The description box keeps its own copy menu; the rest of the dialog uses this one.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add("&Copy Details", null, copyDetails_Click);
         }
 
         #region Assembly Attribute Accessors
@@ -160,6 +165,23 @@
         private void m_okButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the product name, version and build date as displayed, one per line.
+        /// </summary>
+        private void copyDetails_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_labelProductName.Text + Environment.NewLine +
+                    m_labelVersion.Text + Environment.NewLine + m_labelBuildDate.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard open
+                MessageBox.Show(this, ex.Message, Text);
+            }
         }
 
         private void m_logoPictureBox_Click(object sender, System.EventArgs e)
